A section header that carries a trailing comment, such as "[PIPES] ;wall reactions", is not recognised today, and every line beneath it is silently lost. Headers should accept a trailing semicolon comment so that an annotated input file loads the same sections as a plain one.

When the reader meets a header, it stores the line as it stands in sCurSection, and that string later goes to ReadSection as the section key. The key is the whole header line upper-cased, so anything after the closing bracket stops it from matching and the section's lines are dropped. A semicolon introduces a comment in this format, so a note after a header is a natural thing to write, and losing a whole section because of it is a harsh result with no signal to the user.

I want to clean the header at the point where sCurSection is assigned. Doing it inside ReadSection would also work for dispatch, but then the stored name would still carry the comment for anything else that looks at sCurSection between headers. A small helper, GetSectionName, cuts at the first semicolon and trims what is left. I considered cutting at the closing bracket instead, but that would also accept stray words after a header, which is looser than what is needed. Text that is not a comment should go on matching nothing.

With "[PIPES] ;wall reactions", the present key is "[PIPES] ;WALL REACTIONS", which matches no section; afterwards the stored name is "[PIPES]" and the lines are parsed as pipes. With "[PIPES] extra" there is no semicolon, so the helper returns the line untouched and the section is still dropped. A plain "[PIPES]" also comes back as it is.

One consequence deserves attention: a repeated list header replaces the earlier list, and a commented repeat, ignored until now, will do so too. That is consistent with how uncommented repeats behave. The summary on ReadSection has to distinguish comments from other trailing text. A test should pin down a commented header with and without a space before the semicolon, and a header with other trailing text that stays unmatched.

@@ -510,9 +510,20 @@
 
 
         /// <summary>
-        /// The whole header line, upper-cased, is the key, so singular and plural spellings both
-        /// match, but any extra text after the closing bracket matches nothing and that section's
-        /// lines are dropped. List sections assign a new list, so a repeated header replaces the
+        /// Cuts a header line at its first ';' so that a trailing comment is not taken as part of
+        /// the section name. Example: '[PIPES] ;wall reactions' gives '[PIPES]'.
+        /// </summary>
+        private string GetSectionName(string sHeaderLine)
+        {
+            int nComment = sHeaderLine.IndexOf(';');
+            if (nComment < 0) return sHeaderLine;
+            return sHeaderLine.Substring(0, nComment).Trim();
+        }
+
+        /// <summary>
+        /// The header without its trailing comment, upper-cased, is the key, so singular and plural
+        /// spellings both match, but any other text after the closing bracket matches nothing and
+        /// that section's lines are dropped. List sections assign a new list, so a repeated header replaces the
         /// earlier one, while options and diffusivity update what is already there.
         /// </summary>
         private void ReadSection(MSXModelInfo pModelInfo, string sSection, List<string> pLineList)
@@ -623,7 +634,9 @@
                             {
                                 ReadSection(retModel, sCurSection, curSectionLines);
                             }
-                            sCurSection = sLine;
+                            // A comment after the header is discarded here, not held for the next
+                            // line.
+                            sCurSection = GetSectionName(sLine);
                             curSectionLines = new List<string>();
                         }
                         else if (!string.IsNullOrEmpty(sCurSection))
